The three methods that raise the primitive created, modified and deleted events are unsafe when a listener unsubscribes on another thread. If the last listener goes away at the wrong moment, the raise fails with a NullReferenceException inside whatever operation triggered it, although having no listeners is meant to be harmless. Raising any of these events must never fail because of a concurrent unsubscribe. A listener that detaches during a raise may still receive that one notification. State this in the comments on the events and the raising methods, so that listener authors can allow for it.

Each of the three raise methods has the same shape: it compares the event with null and, if it is not null, invokes the event by name. Those are two separate reads of the same field. Nothing ties them together, so the value that passes the check is not necessarily the value that gets called. RaisePrimitiveCreated even carries a comment saying that a single read into a local would avoid the race, but the code beneath it does not do so, and the other two methods have the same flaw without any remark.

The failure needs two threads and one listener. Take PrimitiveCreated with a single handler L, and a call to RaisePrimitiveCreated(p). The check reads the field, finds L and passes. Another thread now runs its unsubscribe, and removing the only handler from a delegate leaves null in the field. The raising thread reads the field again for the call, gets null, and throws NullReferenceException. With the event held in a local, the same interleaving goes differently: the local holds L, the check passes on L, and L(p) is called. The field becoming null in between no longer matters, because nobody looks at it again.

A second interleaving is quieter. With handlers L1 and L2 attached, if L2 is removed between the check and the call, the present code calls L1 only. With a single read placed before the removal, both L1 and L2 are called. That is a small difference in outcome, and I accept it: the set of listeners is settled at one moment, the start of the raise. The mirror case is a handler added just after that moment, which waits for the next raise. Neither case is an error, but the first one deserves to be written down, since a listener can be called shortly after it has asked to be removed.

The local is enough because delegates are immutable. Subscribing or unsubscribing never alters an existing delegate object; it builds a new one and stores that in the field. So whatever handler refers to stays a complete, callable list for the whole raise, whatever other threads do to the event. The events are declared without custom accessors, and for those the C# compiler already makes adding and removing safe across threads. The only gap is therefore on the raising side, and that is the only logic I need to touch.

I considered putting a lock around the check and the call. It would close the window, but only if subscribing and unsubscribing took the same lock, which means writing explicit accessors for all three events. It would also run listener code while the lock is held, and a listener that waits for another thread which is itself trying to unsubscribe would deadlock. That is a much worse hazard than the one I am removing. Another known trick is to attach an empty handler to each event so that it is never null. It hides the null, but it still leaves two reads and makes the check meaningless.

The null-conditional call would also read the field once and is shorter. It needs a newer language version, though, and I do not want this fix to depend on which compiler the project is built with. An explicit local works everywhere and is exactly what the existing comment suggests. I also thought about one shared helper that takes the delegate as an argument, but each body is only three statements long, and keeping the read next to the event name makes it plain which event is being raised.

The comments need to follow the code. The one inside RaisePrimitiveCreated describes an improvement still to be made, which becomes false, so it turns into the reason for the local. The summaries of the three methods should say that the listeners are the ones attached when the raise starts. The summary on RaisePrimitiveModified also tells overriders of ModifyPrimitive to raise the event themselves, and that advice is still right, so it stays. It does not mention the case without subscribers, as the other two do, and I can bring it into line while I am there.

The events themselves are where a listener author looks, so each one should carry the contract: handlers can come and go on any thread, and one removed during a raise may still be called for that raise. This matters most for something like a view that detaches from PrimitiveDeleted and then releases its own resources, because it has to tolerate one late call. That possibility is not new, since a handler can already be removed while the present code is in the middle of calling the list.

For callers nothing else moves. The method names, parameters and event types are the same, so GFXPrimitiveManagerStub, which derives from this class, compiles as before, and the tests that create and delete boxes through Instance get the same primitives. With no listeners, handler is null and the method returns without doing anything, as it does today. With a steady set of listeners, the same handlers run in the same order on the raising thread. If a listener throws, the exception still reaches the caller and later listeners are still skipped; that is a separate question, and I leave it alone.

A test for the race cannot be fully deterministic from outside, because the window lies between two adjacent statements. The practical form is a loop in which one thread attaches and detaches a handler while another raises the event many times, asserting that no exception escapes, repeated for all three events so that none is forgotten. Beside it I would pin the simple behaviour: a raise with no listeners returns quietly, and a handler that detaches itself during a raise is called exactly once and not again on the next raise. Those last two hold today as well, so they guard against regressions and do not prove the fix.

@@ -19,44 +19,61 @@
 
         ///Event handler encompassing all PrimitiveCreated events raised during processing of the
         ///visualisation commands issued by an interaction.
+        ///Handlers may be added and removed on any thread. A handler which is removed while the
+        ///event is being raised may still be called for that raise.
         public event PrimitiveEventHandler PrimitiveCreated;
 
         ///Event handler encompassing all PrimitiveModified events raised during processing of the
         ///visualisation commands issued by an interaction.
+        ///Handlers may be added and removed on any thread. A handler which is removed while the
+        ///event is being raised may still be called for that raise.
         public event PrimitiveEventHandler PrimitiveModified;
 
         ///Event handler encompassing all PrimitiveDeleted events raised during processing of the
         ///visualisation commands issued by an interaction.
+        ///Handlers may be added and removed on any thread. A handler which is removed while the
+        ///event is being raised may still be called for that raise.
         public event PrimitiveEventHandler PrimitiveDeleted;
 
         /// <summary>
         /// Raises PrimitiveCreated with the given primitive; with no subscribers this does nothing.
+        /// The subscribers called are those attached when the raise starts, so an unsubscribe on
+        /// another thread cannot make it fail.
         /// </summary>
         public void RaisePrimitiveCreated(IGFXPrimitive primitive)
         {
-            // Reading the event field once into a local before the null check would avoid a race
-            // with an unsubscribe between check and call.
-            if (PrimitiveCreated != null)
-                PrimitiveCreated(primitive);
+            // Read the event field only once: an unsubscribe on another thread can set it to null
+            // between the check and the call, but cannot change the delegate held here.
+            PrimitiveEventHandler handler = PrimitiveCreated;
+            if (handler != null)
+                handler(primitive);
         }
 
         /// <summary>
         /// Raises PrimitiveDeleted with the given primitive; with no subscribers this does nothing.
+        /// The subscribers called are those attached when the raise starts, so an unsubscribe on
+        /// another thread cannot make it fail.
         /// </summary>
         public void RaisePrimitiveDeleted(IGFXPrimitive primitive)
         {
-            if (PrimitiveDeleted != null)
-                PrimitiveDeleted(primitive);
+            // Single read of the event field, for the same reason as in RaisePrimitiveCreated.
+            PrimitiveEventHandler handler = PrimitiveDeleted;
+            if (handler != null)
+                handler(primitive);
         }
 
         /// <summary>
         /// Raises PrimitiveModified; nothing here calls it, so an override of ModifyPrimitive must
-        /// raise it itself if listeners need it.
+        /// raise it itself if listeners need it. With no subscribers this does nothing.
+        /// The subscribers called are those attached when the raise starts, so an unsubscribe on
+        /// another thread cannot make it fail.
         /// </summary>
         public void RaisePrimitiveModified(IGFXPrimitive primitive)
         {
-            if (PrimitiveModified != null)
-                PrimitiveModified(primitive);
+            // Single read of the event field, for the same reason as in RaisePrimitiveCreated.
+            PrimitiveEventHandler handler = PrimitiveModified;
+            if (handler != null)
+                handler(primitive);
         }
 
         ///Get the singleton.
